The cover director decides whether an agent's cover is still valid using distances and a grace period written straight into its checks: 0.1 units when entering, 0.15 units while holding, and 3 seconds of grace after entering. Agents of different sizes, or levels with looser cover points, cannot be tuned without changing code, and the two near-identical distance checks can drift apart. Designers should be able to set these three values per agent in the inspector. The defaults must keep today's behaviour exactly, and nonsensical negative values should not be accepted.

Today the director judges cover validity in two places. In OnUpdate, while coverMan.IsCoverActive is true, it sets isCoverValid to false when the agent is more than 0.15f from curCoverInfo.Position and more than 3f seconds have passed since coverEnterTime. Otherwise it copies curCoverInfo.IsValid. In the Enter branch of OnActionActivated, it runs a tighter check: more than 0.1f away gives false, with no grace period, and otherwise it copies curCoverInfo.IsValid. All three numbers are literals inside the conditions.

That is the gap. coverEnterExitTime is already a SerializeField, so the class already lets designers tune cover timing per agent. The tolerances that decide whether an agent has drifted off its cover point cannot be tuned at all. A bulkier character, a navmesh that stops agents a little short of the cover point, or a level designer who wants stricter cover discipline all need code changes. The two checks also repeat the same shape, a distance test that either forces false or falls back to IsValid. That is easy to change in one place and forget in the other.

I want three serialized floats next to coverEnterExitTime: an enter tolerance defaulting to 0.1f, a holding tolerance defaulting to 0.15f, and a drift grace time defaulting to 3f. The defaults are the current literals, so an existing prefab or a component added at runtime, as the enemy setup does with AddComponent, behaves exactly as before. Each field gets a summary comment in the same style as the existing fields.

I also want one private helper that both call sites use. It takes the distance limit and a flag saying whether the grace period applies, and returns the value to write into isCoverValid. With the flag set, it returns false only when the agent is beyond the limit and Time.time - coverEnterTime is greater than the grace time. Without the flag, the distance alone decides. In every other case it returns curCoverInfo.IsValid. The comparisons stay strict greater-than, as they are now, so an agent exactly at the limit still counts as in place.

I considered a single distance field used for both checks, since the code itself hints that they are the same idea. That would change behaviour, though: one of the two defaults would have to move, and the enter check is deliberately tighter than the holding check, per the existing comment. Keeping two distances keeps that intent and still removes the duplicated logic. I also considered passing a negative grace time to switch the grace period off at entry, instead of a flag. That works numerically, because at entry coverEnterTime equals Time.time and 0 > -1 holds. But it hides the meaning behind arithmetic, and the explicit flag reads better at the call site.

Negative values make no sense for any of the three fields. A negative distance would make every position count as drifted. A negative grace time would end the grace period before it starts. I will add an OnValidate that clamps each to at least zero with Mathf.Max. Mathf comes from UnityEngine, which the class already imports, so no new using is needed. OnValidate only runs in the editor, when the script loads or inspector values change, so it costs nothing at runtime. I will not enforce any ordering between the two distances: a designer may well want a holding tolerance tighter than the entry one, and refusing it would be arbitrary.

Some edge cases. A grace time of zero means the holding check applies from the first frame after entering. Because the comparison is strict, on the entry frame itself, where Time.time - coverEnterTime is exactly 0, grace still counts as not over, which matches how the current code treats 3f at its boundary. A distance of zero means any movement at all invalidates cover, which is harsh but well defined. The helper reads curCoverInfo just as the current lines do. It adds no null handling, because both call sites reach it only where curCoverInfo is already used unguarded today: right after the Enter branch assigns it, and inside IsCoverActive. I am not changing that contract here.

A worked example with the defaults. The agent is in cover, 0.3 units from the point, 2 seconds after entering, and the cover's IsValid is true. Today 0.3 > 0.15 is true, but 2 > 3 is false, so the else branch writes true. With the helper, the holding limit is 0.15 and grace applies: drifted is true, grace-over is false, so it returns IsValid, which is true. At 4 seconds both conditions hold, and both versions write false.

A second example at entry. The agent issues Enter while 0.12 units from the point. Today 0.12 > 0.1 gives false immediately. The helper, with the entry limit 0.1 and no grace, gives false too. If a designer raises the entry tolerance to 0.2, the same agent now gets IsValid instead. That is the purpose of the option.

Nothing visible to callers changes. InitAIMono, OnUpdate, OnActionActivated, HasStateFinished and the rest keep their signatures, and the shooter setup still gets the component and calls InitAIMono exactly as before. The order of work inside OnActionActivated stays the same: the validity write still follows SetLocomForCoverIdle in the Enter branch. The comments that mention 0.15 units, 3 seconds and 0.1 units become false once those numbers live in fields, so I will reword them to name the fields and say which defaults the examples assume. I will also add a line to the class header comment saying the tolerances are tunable.

The helper belongs in the HELPERS region next to IsInterruptable, and OnValidate sits in ACTION_START after Start, alongside the other Unity message methods. I am keeping the leading-underscore parameter naming that the private methods already use, such as _waitForSecs and _aimType.

A test should pin the defaults to the old behaviour. Place an agent at 0.3 units and step time to just under and just over the grace time, then check that isCoverValid follows IsValid before and false after. A test should also check the entry case at 0.12 units against a 0.1 and a 0.2 entry tolerance. A third case should set the grace time to zero and confirm that, one frame after entering beyond the holding limit, isCoverValid turns false. Finally, a test should show that assigning negative values in the editor snaps them to zero through OnValidate.

@@ -5,7 +5,8 @@
  * action unfinished and uninterruptible for coverEnterExitTime seconds. Aim events from the
  * WeaponManager, subscribed in Start, switch locomotion between an upright sight-aim posture and
  * the cover idle posture. InitAIMono must set the brain before OnUpdate runs, because OnUpdate
- * reads ai straight away.
+ * reads ai straight away. The distance tolerances and the drift grace period used to judge cover
+ * validity are set per agent in the inspector.
  */
 using Assets.IntenseTPS.Scripts.AI.AIBbDatas;
 using Assets.IntenseTPS.Scripts.AI.AIMemInfos;
@@ -25,6 +26,21 @@
         /// </summary>
         [SerializeField] private float coverEnterExitTime = 1f;
         /// <summary>
+        /// Largest distance from the cover point, at the moment of entering, that still lets the
+        /// cover's own IsValid decide. No grace period applies at entry.
+        /// </summary>
+        [SerializeField] private float coverEnterMaxDistance = 0.1f;
+        /// <summary>
+        /// Largest distance from the cover point, while holding cover, that still lets the cover's
+        /// own IsValid decide once the grace period has passed.
+        /// </summary>
+        [SerializeField] private float coverHoldMaxDistance = 0.15f;
+        /// <summary>
+        /// Seconds after entering during which drifting beyond coverHoldMaxDistance does not
+        /// invalidate cover.
+        /// </summary>
+        [SerializeField] private float coverDriftGraceTime = 3f;
+        /// <summary>
         /// Starts true, so the director counts as finished and interruptible until a cover action
         /// begins.
         /// </summary>
@@ -78,6 +94,14 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Negative tolerances or grace times have no meaning, so they are clamped to zero.
+            coverEnterMaxDistance = Mathf.Max(0f, coverEnterMaxDistance);
+            coverHoldMaxDistance = Mathf.Max(0f, coverHoldMaxDistance);
+            coverDriftGraceTime = Mathf.Max(0f, coverDriftGraceTime);
+        }
+
         public void OnStart(AIBrain ai)
         {
         }
@@ -94,17 +118,10 @@
 
             if (coverMan.IsCoverActive)
             {
-                // Drifting more than 0.15 units from the cover point makes cover invalid, but only
-                // after a 3 second grace period since entering. For example, 0.3 units away 2
-                // seconds after entering still uses the cover's own IsValid.
-                if (Vector3.Distance(curCoverInfo.Position, ai.Transform.position) > 0.15f && Time.time - coverEnterTime > 3f)
-                {
-                    ai.WorldState.SetKey(AIWorldKeys.isCoverValid, false);
-                }
-                else
-                {
-                    ai.WorldState.SetKey(AIWorldKeys.isCoverValid, curCoverInfo.IsValid);
-                }
+                // Drifting more than coverHoldMaxDistance from the cover point makes cover invalid,
+                // but only after coverDriftGraceTime seconds since entering. With the defaults, 0.3
+                // units away 2 seconds after entering still uses the cover's own IsValid.
+                ai.WorldState.SetKey(AIWorldKeys.isCoverValid, EvaluateCoverValidity(coverHoldMaxDistance, true));
             }
             else
             {
@@ -190,16 +207,9 @@
                         _stateFinished = false;
                         StartCoroutine(WaitAndSetStateFinished(coverEnterExitTime));
                         SetLocomForCoverIdle();
-                        // At the moment of entering, a tighter 0.1 unit threshold applies with no
-                        // grace period.
-                        if (Vector3.Distance(curCoverInfo.Position, ai.Transform.position) > 0.1f)
-                        {
-                            ai.WorldState.SetKey(AIWorldKeys.isCoverValid, false);
-                        }
-                        else
-                        {
-                            ai.WorldState.SetKey(AIWorldKeys.isCoverValid, curCoverInfo.IsValid);
-                        }
+                        // At the moment of entering, coverEnterMaxDistance applies with no grace
+                        // period.
+                        ai.WorldState.SetKey(AIWorldKeys.isCoverValid, EvaluateCoverValidity(coverEnterMaxDistance, false));
                     }
                     else if (coverBbData.ActionType == CoverActionType.Exit)
                     {
@@ -240,6 +250,22 @@
 
         #region HELPERS
 
+        /// <summary>
+        /// Returns false when the agent is farther than _maxDistance from the current cover point
+        /// (and, if _applyGrace is set, the grace period since entering has passed); otherwise
+        /// returns the cover's own IsValid.
+        /// </summary>
+        private bool EvaluateCoverValidity(float _maxDistance, bool _applyGrace)
+        {
+            bool drifted = Vector3.Distance(curCoverInfo.Position, ai.Transform.position) > _maxDistance;
+            bool graceOver = !_applyGrace || Time.time - coverEnterTime > coverDriftGraceTime;
+            if (drifted && graceOver)
+            {
+                return false;
+            }
+            return curCoverInfo.IsValid;
+        }
+
         public bool IsInterruptable()
         {
             return _stateFinished;
